When a connection attempt fails, the caller gets only false. A missing port, an unsupported kind of device, a protocol the driver will not accept and a key or file that will not open all look the same, and the status the driver gave is thrown away. After a failed attempt, callers should be able to ask which of these it was, read the driver's status if it gave one, and get a short English text fit to show the user. Return values, existing log messages and the handling of open sessions must stay as they are.

Connect answers with a bool, and that bool covers several quite different situations. If a key is requested with an empty port, it returns false at once. If the device value is not one the switch knows, the default branch sets status to 3 and the method ends in false. If the protocol is not accepted, or the open that follows does not succeed, control drops to the same closing lines, which log "SyncConnection.Connect Failed" and return false. Nothing at that point says which of these happened.

The information is there and gets lost. At the closing lines the local status still holds the value that stopped the attempt, but it is neither kept nor passed on, and the log message does not carry it either. The plugin opens a key on the configured port and opens files by name, branching on the bool each time. With only false in hand it probably has to show one general message, although choosing a port and picking another file are very different remedies.

The most direct alternative would be to have Connect return a result code instead of a bool. That breaks every caller that writes the call straight into an if, and they have no need to change. An out parameter has the same drawback, and an overload would leave two ways in to keep aligned. So I keep the signature and let the object remember the outcome of the most recent attempt, just as it already remembers the connected flag and lastAddress.

The outcome has two parts. ConnectFailure names the step that gave up: NoPortSelected, UnknownDevice, ProtocolRefused or DeviceNotOpened, with None for the case where Connect has not failed. LastStatus carries the driver's number for that step. The step has to be separate from the number, because the same status could in principle come back from either driver call, and a bare number would leave the caller guessing which one it belonged to.

LastStatus is a nullable ushort rather than a plain one. In two of the four failures the driver is never asked to do the step, so there is no honest number to report. The default branch shows the trap today: its 3 is made up inside this class, yet it sits in the same variable as real driver answers. Publishing it would send someone looking up a status the driver never gave. That branch therefore goes straight to the failure path with null.

Take a key request with an empty port. Under the present lines the result is false and no fault is logged. Under the new lines the result is still false and still no fault is logged, but LastFailure is NoPortSelected, LastStatus is null and FailureText reads "No communication port is selected." That path sets the reason itself instead of going through the shared helper, because the helper writes the fault entry and this path deliberately does not.

Now take a file request where the driver answers the protocol selection with, say, 0x0012, assuming that is not the OK value. At present the caller sees false and the log has the general fault line. Afterwards the caller sees the same false and the log has the same line, while LastFailure is ProtocolRefused, LastStatus is 18 and the text ends in "(status 0x0012)." If the protocol is accepted and the open gives 0x0012 instead, the reason becomes DeviceNotOpened with the same number.

Both parts are cleared near the top of Connect, before the port check. Without that, a failure followed by a success would leave the old reason behind, and a caller reading LastFailure after a good connection would be misled. Clearing once at the start also means the success path needs nothing extra: it returns true with None and null already in place. If the driver throws, Connect does not return at all, and the reason stays at None; the exception itself is then the account of what went wrong.

One combination deserves a comment in the code. The port check comes before the step that closes an earlier session, so asking for a key without a port while connected returns false and leaves that session open. Connected is then true while LastFailure is NoPortSelected. That is consistent, since one describes the session and the other the last attempt, but it could surprise a reader, so the summary on the property says it. I do not want to alter the order of those checks as a side effect.

Disconnect gets no part in this. A caller may well tidy up after a failed attempt before it composes a message, and wiping the reason at that moment would defeat the purpose. The rule stays simple: only Connect writes the outcome, and the next Connect replaces it.

FailureText lives here because this class knows what each step means, and several callers would otherwise write the same switch. It is derived from the two stored values whenever it is read, so it cannot drift from them. It gives the status as four hex digits, which fits a ushort and matches how status was already initialised in hex. With no failure it is an empty string, so it can be assigned to a label without a check. Callers that want their own wording can branch on LastFailure instead.

In the body of Connect, the two driver failures each need their own exit. The open failure returns from inside the block that runs once the protocol is accepted, and the protocol failure returns after it. Both, along with the unknown device, go through a small private Fail that stores the reason and status, writes the existing fault line with unchanged text and returns false. That keeps exactly one fault entry for each of these failures, as now.

A test with a fake driver should pin each reason with its status: an empty port gives null, an undefined device value gives null and not 3, and a refusal at either driver step gives the exact number returned. It should also check that a success after a failure resets everything to None, null and empty text, that a failed attempt followed by Disconnect still reports its reason, and that a key request without a port leaves an open session marked as connected.

@@ -2,7 +2,8 @@
  * Wraps a driver so a caller can open and close one device session, either a key on a serial port
  * or a file. Connect picks the driver's protocol, passes the filename when needed, then opens the
  * device; it remembers the address so a later Connect can first close the previous session.
- * Disconnect always clears the connected flag.
+ * Disconnect always clears the connected flag. A failed Connect records which step gave up and the
+ * status the driver gave for it, so the caller can tell the user what went wrong.
  */
 using IDriver;
 using CommissioningCommon;
@@ -17,6 +18,18 @@
             File
         };
 
+        /// <summary>
+        /// The step at which a Connect gave up.
+        /// </summary>
+        public enum ConnectFailure
+        {
+            None,
+            NoPortSelected,
+            UnknownDevice,
+            ProtocolRefused,
+            DeviceNotOpened
+        };
+
         IDriver.IDriver driver;
 
         bool connected = false;
@@ -27,6 +40,16 @@
         /// </summary>
         int lastAddress;
 
+        /// <summary>
+        /// Why the most recent Connect returned false, None if it did not.
+        /// </summary>
+        ConnectFailure lastFailure = ConnectFailure.None;
+
+        /// <summary>
+        /// Driver status of the step that failed, null when the driver gave none.
+        /// </summary>
+        ushort? lastStatus = null;
+
         public SyncConnection(IDriver.IDriver driver)
         {
             this.driver = driver;
@@ -37,14 +60,56 @@
             get { return connected; }
         }
 
+        /// <summary>
+        /// Describes the most recent Connect only. Disconnect leaves it alone, and a Connect refused
+        /// for want of a port does not close a session that is already open.
+        /// </summary>
+        public ConnectFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        public ushort? LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Text for the user about LastFailure, empty when there is none.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                switch (lastFailure)
+                {
+                    case ConnectFailure.NoPortSelected:
+                        return ("No communication port is selected.");
+                    case ConnectFailure.UnknownDevice:
+                        return ("This kind of device is not supported.");
+                    case ConnectFailure.ProtocolRefused:
+                        return (string.Format("The driver did not accept the protocol (status 0x{0:X4}).", lastStatus));
+                    case ConnectFailure.DeviceNotOpened:
+                        return (string.Format("The key or file could not be opened (status 0x{0:X4}).", lastStatus));
+                    default:
+                        return ("");
+                }
+            }
+        }
+
         public bool Connect(Devices device, string comPort, int address, string filename)
         {
             Util.LogIt(Util.LogLevel.DIAG, "SyncConnection.Connect Device:{0} ComPort:{1} Address:{2} Filename:{3}", device.ToString(), comPort.ToString(), address.ToString(), filename);
+
+            // Forget the outcome of the previous attempt.
+            this.lastFailure = ConnectFailure.None;
+            this.lastStatus = null;
 
             // Returns false without logging a fault, unlike the other failure paths.
             if ((device == Devices.Key) && (comPort == "") )
             {
                 // No port selected, abort connection attempt
+                this.lastFailure = ConnectFailure.NoPortSelected;
                 return (false);
             }
 
@@ -69,8 +134,8 @@
                     status = driver.Set_Communication_Protocol(5);
                     break;
                 default:
-                    status = 3;
-                    break;
+                    // The driver was never asked, so there is no status to report.
+                    return (Fail(ConnectFailure.UnknownDevice, null));
             }
 
             if (status == CommConst.CFGSTATUS.OK)
@@ -100,7 +165,20 @@
 
                     return (true);
                 }
-            }
+
+                return (Fail(ConnectFailure.DeviceNotOpened, status));
+            }
+
+            return (Fail(ConnectFailure.ProtocolRefused, status));
+        }
+
+        /// <summary>
+        /// Records why Connect gave up, logs the fault and returns false for Connect to pass on.
+        /// </summary>
+        bool Fail(ConnectFailure reason, ushort? status)
+        {
+            this.lastFailure = reason;
+            this.lastStatus = status;
 
             Util.LogIt(Util.LogLevel.FAULT, "SyncConnection.Connect Failed");
             return (false);
